The Redis integration tests repeat the same set-then-read assertions inline, and each copy checks a slightly different amount. The second H5 member is stored without checking that the store succeeded, and only its phone is compared when it is read back. The second verify code is set without checking the result. Database 13 and the newmem: prefix sit as bare literals in the TTL lookup. Each stored value should be checked the same way in every place. The storage location should be named once, so a missing key fails clearly instead of throwing.

The H5 member test stores two members by cookie and reads them back. It checks the first member's Id and Phone. For the second member it ignores the bool from SetH5UserFromRedis and compares only Phone. The verify-code test has the same pattern. The first SetVerifyCode call is asserted and compared on read. The second call, for "A1B2", drops its return value and checks only the read. The store-and-verify step is written out by hand each time, and the copies drift apart, so the second use of each API gets a weaker check.

The fix is to give each step one shape and use it everywhere. One private helper stores a member and asserts that the store returned true. Another reads a member back, asserts it is not null, and compares both Id and Phone. A third sets a verify code, asserts the set succeeded, and asserts that the same string comes back. Each test then reads as a short sequence of intentions. The second member and the second code get exactly the checks the first ones get. Nothing is dropped; the second calls are only checked more closely.

The TTL lookup uses `GetDatabase(13)` and `"newmem:" + cookie` as inline literals, while the header comment states the same facts in prose. I name the database number and the prefix as private constants next to the helpers, so the key the test builds is stated in one place beside the comment that explains it. I also add a `ttl.HasValue` assertion before `ttl.Value`. At present, a key written somewhere else, or a key without an expiry, makes `.Value` throw InvalidOperationException. That is a confusing failure for a test whose point is the lifetime. The new assertion gives a plain assertion failure instead, and the InRange window is unchanged.

A helper for new keys also removes the three `Guid.NewGuid().ToString()` calls in the H5 test. I leave the verify-code phone as `ToString("N")`. It is a different format, a phone with no dashes, and folding it into the same helper would change the key the verify-code store sees.

I considered a single table-driven test over members and codes. That would blur the ordering the verify-code test relies on. Its steps are deliberate and stateful: allowed, set, blocked, set again, remove, still blocked. Small assertion helpers keep that order readable and still remove the repetition. The helpers carry no [Fact] attribute, so xUnit does not treat them as tests.

For the example inputs, take cookie `other` stored with Id 2 and phone "13800000002". Today, a store that returned false would go unnoticed. So would a read that came back with the right phone but Id 0, as long as the phone matched. After the change, `SetMember(other, 2, "13800000002")` fails on the false result. `AssertMember(other, 2, "13800000002")` fails on Id 0 as well as on a wrong phone, and on a null member with a clear NotNull message instead of a NullReferenceException. For the verify code, `AssertCodeStored(phone, "A1B2")` now requires SetVerifyCode to return true before it compares "A1B2" with the read value. The existing "012345" case keeps exactly its two assertions, with the leading-zero comment moved beside it.

What has to stay pinned down is unchanged. Unknown cookies still read as null, and the TTL still lies within one minute below five days. IsAllowSend is still true before the first send and false after it. It stays false after RemoveVerifyCode, and the code reads null after removal. The header comment still describes the behaviour correctly, so it needs no change.

@@ -14,6 +14,34 @@
 {
     public class RedisTests
     {
+        // H5 members live in this database under this prefix; the TTL check reads the same key.
+        private const int H5UserDatabase = 13;
+        private const string KeyPrefix = "newmem:";
+
+        private static string NewKey()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        private static void SetMember(string cookie, int id, string phone)
+        {
+            Assert.True(RedisForH5User.SetH5UserFromRedis(cookie, new MemberInfo { Id = id, Phone = phone }));
+        }
+
+        private static void AssertMember(string cookie, int id, string phone)
+        {
+            MemberInfo member = RedisForH5User.GetH5UserFromRedis(cookie);
+            Assert.NotNull(member);
+            Assert.Equal(id, member.Id);
+            Assert.Equal(phone, member.Phone);
+        }
+
+        private static void AssertCodeStored(string phone, string code)
+        {
+            Assert.True(RedisForVerifyCode.SetVerifyCode(phone, code));
+            Assert.Equal(code, RedisForVerifyCode.GetVerifyCode(phone));
+        }
+
         [Fact]
         public void ConnectionMultiplexer_OneConnectedPerString()
         {
@@ -29,17 +57,16 @@
         [Fact]
         public void H5User_OneMemberPerCookie_FiveDaysUnderPrefix()
         {
-            string cookie = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
-            Assert.True(RedisForH5User.SetH5UserFromRedis(cookie, new MemberInfo { Id = 1, Phone = "13800000001" }));
-            RedisForH5User.SetH5UserFromRedis(other, new MemberInfo { Id = 2, Phone = "13800000002" });
-            MemberInfo member = RedisForH5User.GetH5UserFromRedis(cookie);
-            Assert.Equal(1, member.Id);
-            Assert.Equal("13800000001", member.Phone);
-            Assert.Equal("13800000002", RedisForH5User.GetH5UserFromRedis(other).Phone);
-            Assert.Null(RedisForH5User.GetH5UserFromRedis(Guid.NewGuid().ToString()));
+            string cookie = NewKey(), other = NewKey();
+            SetMember(cookie, 1, "13800000001");
+            SetMember(other, 2, "13800000002");
+            AssertMember(cookie, 1, "13800000001");
+            AssertMember(other, 2, "13800000002");
+            Assert.Null(RedisForH5User.GetH5UserFromRedis(NewKey()));
             // The TTL is read directly with the prefixed key. The one-minute allowance covers the
             // time between setting and checking.
-            TimeSpan? ttl = RedisConnectionHelp.Instance.GetDatabase(13).KeyTimeToLive("newmem:" + cookie);
+            TimeSpan? ttl = RedisConnectionHelp.Instance.GetDatabase(H5UserDatabase).KeyTimeToLive(KeyPrefix + cookie);
+            Assert.True(ttl.HasValue);
             Assert.InRange(ttl.Value, TimeSpan.FromDays(5) - TimeSpan.FromMinutes(1), TimeSpan.FromDays(5));
         }
 
@@ -49,13 +76,11 @@
             // A fresh GUID phone has never been sent a code, so the first send is allowed.
             string phone = Guid.NewGuid().ToString("N");
             Assert.True(RedisForVerifyCode.IsAllowSend(phone));
-            Assert.True(RedisForVerifyCode.SetVerifyCode(phone, "012345"));
             // The leading zero survives because the code is stored as a JSON string.
-            Assert.Equal("012345", RedisForVerifyCode.GetVerifyCode(phone));
+            AssertCodeStored(phone, "012345");
             Assert.False(RedisForVerifyCode.IsAllowSend(phone));
             // Setting again is not blocked by the marker, and the newer code replaces the old one.
-            RedisForVerifyCode.SetVerifyCode(phone, "A1B2");
-            Assert.Equal("A1B2", RedisForVerifyCode.GetVerifyCode(phone));
+            AssertCodeStored(phone, "A1B2");
             Assert.True(RedisForVerifyCode.RemoveVerifyCode(phone));
             Assert.Null(RedisForVerifyCode.GetVerifyCode(phone));
             // Removing the code leaves the send marker in place, so sending is still refused.
